Services built from the same factory share one event bus, yet disposing any of them disposes the bus for all. A short-lived service that only borrows the bus therefore cannot be disposed while others still use it. Let a derived service that takes the existing bus opt to leave it running when it is disposed. Services that do not ask for this must behave as they do today.

The constructor that takes only an IEventBusFactory picks up an existing bus through GetEventBusInstance, so the service has not created what it holds. DisposeAsync nevertheless awaits EventBus.DisposeAsync() every time, and its own comment admits that this takes the bus away from every other service created from the same factory. For a service whose lifetime matches the process that is harmless. For one that lives in a shorter scope it is a trap: the ordinary, correct act of disposing it breaks its neighbours, and the only escape is never to dispose it.

The missing piece is knowledge of intent. The base class cannot tell a borrower from the service that is meant to shut the bus down, so the derived class has to say so. I want a third constructor with a leaveEventBusOpen flag, in the manner of the leaveOpen argument on the standard stream readers and writers. Counting the services per factory and disposing the bus with the last one would be more automatic, but it would change when the bus closes for everybody and would need shared state that this class does not have. Making DisposeAsync virtual would let a subclass skip the disposal, but each borrower would then have to repeat the same override.

The existing one-argument constructor stays and forwards false, rather than gaining an optional parameter, so derived classes that are already compiled against it still find the same signature. The flag lives in a readonly field that is false unless it is set, so any constructor that does not mention it keeps disposing the bus. The requirement that CreateEventBus must have finished first applies to the new constructor just as much, since the GetEventBusInstance call sits there now, and the comment about it stays beside the call.

Take services A and B on one factory, both built with the one-argument constructor. Disposing A today calls EventBus.DisposeAsync() and B is left holding a disposed bus. If A passes true instead, disposing A makes no call on the bus, and B can go on using it; when B, still on the one-argument constructor, is disposed, the bus is disposed once. If neither passes true, the sequence is exactly the present one. GC.SuppressFinalize(this) runs in both cases, because it concerns the service and not the bus.

Leaving the bus open has two consequences that belong in the constructor's documentation. Something else must dispose the bus eventually, and if every service on a factory opts out, none of them will. Subscriptions the borrower made are also not ended by its disposal, since nothing here cancels them; the cancellation token given when subscribing is probably the way to stop them, though that depends on the bus implementation and still has to be checked. A test with a fake factory and bus should pin down that disposal reaches the bus once with the one-argument constructor and with false, and not at all with true.

@@ -4,11 +4,25 @@
 namespace jalridex.mdss.eventbus.common;
 public abstract class EventBusServiceBase : IAsyncDisposable
 {
+    private readonly bool _leaveEventBusOpen;
+
     protected EventBusServiceBase(IEventBusFactory eventBusFactory)
+        : this(eventBusFactory, leaveEventBusOpen: false)
+    {
+    }
+
+    /// <summary>
+    /// For services that may only borrow the bus already created. With
+    /// <paramref name="leaveEventBusOpen"/> set, disposing the service leaves the bus running for
+    /// the others that share it: one of those must dispose it in the end, and subscriptions made
+    /// through this service are not ended by its disposal.
+    /// </summary>
+    protected EventBusServiceBase(IEventBusFactory eventBusFactory, bool leaveEventBusOpen)
     {
         // The factory's CreateEventBus must have finished first, or this constructor throws
         // InvalidOperationException.
         EventBus = eventBusFactory.GetEventBusInstance();
+        _leaveEventBusOpen = leaveEventBusOpen;
     }
 
     /// <summary>
@@ -39,8 +53,12 @@
     public async ValueTask DisposeAsync()
     {
         // Disposing one service disposes the bus it shares with every other service created from
-        // the same factory.
-        await EventBus.DisposeAsync();
+        // the same factory, unless this service was constructed to leave the bus open.
+        if (!_leaveEventBusOpen)
+        {
+            await EventBus.DisposeAsync();
+        }
+
         GC.SuppressFinalize(this);
     }
 }
